A line built from loaded data always comes out at its stored opacity. We want to be able to ask for a dimmer one, for example to show a neighbouring key frame as a faint ghost, without touching the stored values. Existing copies must come out unchanged.

GetCopy takes no arguments and assigns the stored Opacity straight to the new Linea, so every line built from one loaded struct has the same strength. A caller who wants a faint version has to take the full copy and scale its Opacity afterwards, or overwrite the field in the struct before asking for the copy. The second route is worse, because the lowered value then stays and dims every later copy made from that struct.

I would rather put the fading where the Linea is built. A separate method, GetFadedCopy, takes a factor and multiplies the stored Opacity by it when filling the new line. GetCopy keeps its signature and delegates with 1.0, so there is still only one list of field assignments and the two cannot drift apart. The key frame loader passes the result of l.GetCopy() to AddLinea, and that call compiles and behaves as it does now, since multiplying a double by 1.0 returns the same value.

Take a stored Opacity of 0.8. Today the only result is 0.8. With a factor of 0.5 the new line gets 0.4, while the struct still holds 0.8, so a following GetCopy yields 0.8 again. The factor is held between 0 and 1, because this is meant only for fading: 1.5 gives 0.8 and -1 gives 0, not a negative opacity. I limit the factor and not the product, so whatever value was loaded still passes through GetCopy untouched. NaN fails both comparisons and would reach the product; I leave that to the caller.

A test should pin down those factors, check that GetCopy returns the stored Opacity exactly, and check that asking for a faded line leaves the struct's own Opacity alone. It should also compare another field, such as zOrder, between a faded and a plain copy, since only the opacity may differ. Whether Linea adjusts values in its own Opacity setter still has to be checked.

@@ -91,6 +91,21 @@
         /// idLink. procesado starts false on every copy, and Activo is carried over as Active.
         /// </summary>
         public Linea GetCopy() {
+            return GetFadedCopy(1.0);
+        }
+
+        /// <summary>
+        /// Builds the same Linea as GetCopy, but with the stored Opacity multiplied by factor.
+        /// The factor is limited to the range 0 to 1, so a copy can be dimmed but never made
+        /// stronger than the stored line. The stored Opacity itself does not change.
+        /// </summary>
+        public Linea GetFadedCopy(double factor) {
+            if (factor < 0.0) {
+                factor = 0.0;
+            }
+            if (factor > 1.0) {
+                factor = 1.0;
+            }
             Linea l = new Linea(Inicio, Fin);
             l.nombreDeEstaLinea = (int)id;
             l.nombreLineaQueLinkea = (int)idLink;
@@ -108,7 +123,7 @@
             l.longitudLockeada = longitudLockeada;
             l.zOrder = zOrder;
             l.referencePoint = referencePoint;
-            l.Opacity = Opacity;
+            l.Opacity = Opacity * factor;
             l.NombreDeSpriteCargada = NombreDeSpriteCargada;
             l.NombreDeAnimacionCargada = NombreDeAnimacionCargada;
             l.Contenido = Contenido;
